When the main window is minimized to the tray, it is hidden. Every message passed to Notify then goes to a banner nobody can see. That includes "another player is connected", connect and disconnect notices, and audio-to-haptic errors. Five seconds later the message is cleared without a trace, so a user who lives in the tray never learns that something went wrong.

Messages that arrive while the window is in the tray should be surfaced from the tray icon itself. The newest one should still be visible when the user brings the window back. The tray icon should also identify the application when hovered.

Today, OnStateChanged checks the minimize-to-tray setting when the window is minimized. When the setting is on, it calls Hide() and then AddTrayIcon(). From that point the only way back is the tray icon: a double-click runs Show() and sets WindowState to Normal, and the right-click menu's Open item does the same in Menu_Open.

Notify knows nothing about this. It stamps `time` and writes the message into ErrorMessage with a red or gray background on the UI thread. After `Task.Delay(5000)` it clears the banner if no newer call happened in the meantime.

Other parts of the program call Notify through `WindowMain.Main?.Notify(...)`. The audio-to-haptic player reports errors this way, and the studio receiver reports that another player has taken over. The player server behaviour reports connects and disconnects as MessageType.Notification.

None of these calls know whether the window is visible, and they should not have to. So the fix belongs here. Notify is the one place every message passes through, and this class is the one that hid the window.

The cause is simply that the tray path and the notification path never meet. A hidden window still has its labels updated, but the text is wiped five seconds later. Restoring the window after that shows an empty banner.

The tray icon itself is also bare. It is created with only an Icon and no Text, so hovering it shows nothing. That matters more once the icon is the place where messages should be noticed.

My approach has three parts. First, I track whether this class has put the window in the tray. Second, while that is true, Notify also raises the message as a balloon tip on the NotifyIcon and remembers it. Third, on restore, the remembered message is replayed through Notify so it gets the usual five-second banner.

I considered testing `IsVisible` instead of keeping a flag. But Notify is called from websocket and audio threads, and reading a dependency property off the dispatcher thread throws. Every check would have to move inside the UI lambda anyway. An explicit `_isInTray` field, set only in OnStateChanged just before Hide() and cleared only by the restore path, is simpler. It also says exactly what I mean.

I deliberately do not set the flag in AddTrayIcon. That method is public and could be called while the window is showing, and then the banner is visible and balloons would be noise.

The restore logic is duplicated today, between the DoubleClick lambda and Menu_Open. Both become calls to one private restore method, and BalloonTipClicked uses it too, so clicking a balloon opens the window.

That method clears the flag, does the same Show() and WindowState = Normal as before, and resets the tooltip to the window title. It then takes the remembered message, clears the field, and passes it back to Notify with its original type.

Because the flag is already false by then, the replay goes only to the banner. It does not raise a second balloon. The replay also stamps `time` afresh, so the normal clearing logic gives it a full five seconds.

Setting WindowState to Normal re-enters OnStateChanged. That path only acts on Minimized, so it does nothing here.

I keep only the latest message and its type, not a history. The banner can show only one line anyway, and Notify already treats a newer message as replacing an older one. A list would need new wording for counts that does not exist in the resources.

Where the tray work happens matters. The balloon and the remembered message are handled inside the existing `RunOnUiThread` lambda, before the banner update. All reads of `_isInTray`, the remembered fields and the NotifyIcon then happen on the UI thread. NotifyIcon events fire on that same thread, so the restore method needs no extra marshalling.

The banner itself is still written while hidden, exactly as today. That keeps the present behaviour, and the five-second clear still runs. The replay on restore is what makes the message visible again.

The icon is ToolTipIcon.Error for MessageType.Error and Info for anything else. That mirrors the red versus gray split in the banner. The balloon timeout is 5000 ms to match how long Notify keeps a message up. The balloon title is the window Title, which OnLoaded fills with the version string.

There are two WinForms limits to respect. ShowBalloonTip throws on an empty text, so an empty or null message is neither shown nor remembered. NotifyIcon.Text throws for strings longer than 63 characters on .NET Framework. So a small helper cuts any tooltip text longer than 63 characters to its first 60 plus "...". Null becomes an empty string.

AddTrayIcon now sets Text from Title every time it makes the icon visible. The title is therefore current even though OnLoaded changes it after construction. The tooltip switches to the latest message while one is pending and back to the title on restore.

Here is an example. The user has minimize-to-tray on and minimizes. The studio receiver then reports another player with MessageType.Error.

Today, the hidden banner turns red with that text and is cleared about five seconds later. Restoring ten seconds on shows an empty gray banner.

With the new lines, a red-X balloon titled with the window title appears from the tray. The tooltip shows the message, cut to 63 characters if longer. Double-clicking the icon or clicking the balloon shows the window with the message in a red banner for another five seconds, and the tooltip returns to the title.

A second example: a connect notice of type Notification arrives while the window is visible. Then `_isInTray` is false, no balloon appears, nothing is remembered, and the banner behaves exactly as before.

There are a few more edge cases. Several messages while hidden leave only the last one remembered, and each raises its own balloon. A balloon clicked after the window was already restored finds no pending message, and Show() on a visible window changes nothing.

If the minimize-to-tray setting is off, the flag is never set, so nothing changes for those users. Closing from the tray menu still goes through Close and OnClosed, which disposes the icon as before.

The internal-error path in OnLoaded runs before the user can minimize, so it is unaffected.

A test should pin down a few things. While hidden, a Notify call raises one balloon with the matching icon and remembers the text. Restoring replays exactly that text and type once, and does not raise another balloon. A 70-character message yields a 63-character tooltip ending in "...". A visible window never shows a balloon.

I also update the header comment, the `_trayIcon` remark and the comments in OnStateChanged, Menu_Open and Notify so they describe the new tray behaviour.

@@ -2,8 +2,9 @@
  * Code-behind for the main window, which publishes itself through the static Main so that other
  * windows can reach it. On load it starts the studio receiver server and then checks for updates.
  * If the server fails to start, it shows an error and closes five seconds later. Minimizing can
- * hide the window behind a tray icon that restores it. Closing disposes the tray icon and the
- * application context and closes any open settings window.
+ * hide the window behind a tray icon that restores it; while hidden there, notifications appear as
+ * balloon tips on the icon and the latest one is shown again in the banner on restore. Closing
+ * disposes the tray icon and the application context and closes any open settings window.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,37 @@
         private Setting _setting;
         /// <summary>
         /// Created on the first AddTrayIcon and reused afterwards; RemoveTrayIcon only hides it,
-        /// and OnClosed disposes it.
+        /// and OnClosed disposes it. Its tooltip shows the window title, or the latest message that
+        /// arrived while the window was hidden in the tray.
         /// </summary>
         private System.Windows.Forms.NotifyIcon _trayIcon;
+
+        /// <summary>
+        /// NotifyIcon.Text throws for longer strings, so tooltip texts are cut to this length.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+
+        /// <summary>
+        /// How long a balloon tip asks to stay up, matching the five seconds Notify shows a message.
+        /// </summary>
+        private const int BalloonTimeout = 5000;
+
+        /// <summary>
+        /// True from the moment OnStateChanged hides the window into the tray until RestoreFromTray
+        /// brings it back. Read and written only on the UI thread.
+        /// </summary>
+        private bool _isInTray = false;
+
+        /// <summary>
+        /// The newest message that arrived while the window was in the tray, or null; it is replayed
+        /// through Notify on restore and then cleared.
+        /// </summary>
+        private string _missedMessage;
+
+        /// <summary>
+        /// The type of _missedMessage, so the replay keeps its error or notification colour.
+        /// </summary>
+        private MessageType _missedMessageType = MessageType.Error;
 
         /// <summary>
         /// Assigned in the constructor; Setting reads Main.Height to place itself, so this window
@@ -83,16 +112,17 @@
                     Icon = Properties.Resources.bhaptics_icon
                 };
 
-                _trayIcon.DoubleClick +=
-                    (sender, args) =>
-                    {
-                        Show();
-                        WindowState = WindowState.Normal;
-                    };
+                _trayIcon.DoubleClick += (sender, args) => RestoreFromTray();
+
+                // Clicking a balloon raised by Notify brings the window back as well.
+                _trayIcon.BalloonTipClicked += (sender, args) => RestoreFromTray();
 
                 _trayIcon.MouseDown += TrayIconOnMouseDown;
             }
 
+            // The title may have changed since the icon was created, for example once OnLoaded adds
+            // the version, so the tooltip is refreshed each time the icon is shown.
+            _trayIcon.Text = TrimTrayText(Title);
             _trayIcon.Visible = true;
         }
 
@@ -102,6 +132,76 @@
             {
                 _trayIcon.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the window again after it was hidden in the tray, resets the tooltip to the title,
+        /// and replays the newest message that arrived meanwhile so it is visible in the banner.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            // Cleared first so the replayed message below goes to the banner only and does not
+            // raise a second balloon.
+            _isInTray = false;
+            Show();
+            WindowState = WindowState.Normal;
+
+            if (_trayIcon != null)
+            {
+                _trayIcon.Text = TrimTrayText(Title);
+            }
+
+            var missed = _missedMessage;
+            _missedMessage = null;
+            if (missed != null)
+            {
+                Notify(missed, _missedMessageType);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a message that arrived while the window was hidden in the tray and raises it as
+        /// a balloon tip on the tray icon. Must run on the UI thread.
+        /// </summary>
+        private void ShowTrayMessage(string message, MessageType type)
+        {
+            // ShowBalloonTip throws on an empty text, and an empty message has nothing to replay.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            _missedMessage = message;
+            _missedMessageType = type;
+
+            if (_trayIcon == null || !_trayIcon.Visible)
+            {
+                return;
+            }
+
+            _trayIcon.Text = TrimTrayText(message);
+            var icon = type == MessageType.Error
+                ? System.Windows.Forms.ToolTipIcon.Error
+                : System.Windows.Forms.ToolTipIcon.Info;
+            _trayIcon.ShowBalloonTip(BalloonTimeout, Title, message, icon);
+        }
+
+        /// <summary>
+        /// Cuts a tooltip text to TrayTextMaxLength characters, ending a cut text with "...".
+        /// </summary>
+        private static string TrimTrayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= TrayTextMaxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, TrayTextMaxLength - 3) + "...";
         }
 
 
@@ -118,8 +218,8 @@
 
         private void Menu_Open(object sender, RoutedEventArgs e)
         {
-            Show();
-            WindowState = WindowState.Normal;
+            // Same path as double-clicking the tray icon, so a missed message is replayed too.
+            RestoreFromTray();
         }
 
         private void Menu_Close(object sender, RoutedEventArgs e)
@@ -130,12 +230,14 @@
         protected override void OnStateChanged(EventArgs e)
         {
             // Minimize to tray defaults to off when the key is missing; when it is on, the window
-            // hides and the tray icon becomes the way back.
+            // hides and the tray icon becomes the way back. From then on Notify also raises its
+            // messages as balloon tips until RestoreFromTray runs.
             if (WindowState == WindowState.Minimized)
             {
                 var isMinimizeToTray = AppCtx.Get<ConfigHelper>().GetBoolean(Constants.CONFIG_TAG, Constants.KeyIsMinimizeToTray, false);
                 if (isMinimizeToTray)
                 {
+                    _isInTray = true;
                     Hide();
                     AddTrayIcon();
                 }
@@ -294,6 +396,13 @@
             time = Utilities.GetCurrentMillis();
             Utilities.RunOnUiThread(() =>
             {
+                // While the window is hidden in the tray the banner cannot be seen, so the message
+                // is also raised from the tray icon and kept for replay when the window returns.
+                if (_isInTray)
+                {
+                    ShowTrayMessage(message, type);
+                }
+
                 // Error messages get a dark red background; any other type gets the dark gray that
                 // clearing also restores.
                 if (type == MessageType.Error)
